Every define is built by passing eight bare bools in a fixed order. Because they all share one type, swapping two of them still compiles and quietly gives a move type the wrong behaviour. A reader also cannot tell from a call site which switch each true or false stands for. I want a way to build a define from named switches and to ask whether a given switch, or a combination of switches, is on. Existing positional call sites must keep compiling and produce exactly the same flags as today.

The class holds eight internal readonly bools: IsEnableAimBullet, IsEnableMoveBullet, IsEnableScalingBullet, IsEnableMoveBulletCollision, IsEnableOnHitBlast, IsUpdateBulletStartPosition, IsEnableMazul and IsEnableBlast. Its only constructor takes eight bool parameters in that order and copies each one across. The constructor's own summary admits the weakness: a swapped pair still compiles, so the only protection is a comment asking people to keep the order.

I know of four call sites, one per move type, and they read like new MusicImpactPropertyDefine(true, true, false, false, true, false, true, false). Nothing at the call site says which position is which. If I swap the fourth and fifth arguments in one of them, nothing fails to compile, and the define silently turns on-hit blasts into bullet collision, or the other way round. This is the real weakness, and a comment cannot fix it.

A named flag set is the natural fix. I will add a [Flags] enum nested in the class, with one bit per switch in field order: AimBullet = 1 << 0 through Blast = 1 << 7, plus None and All. A caller can then write Feature.AimBullet | Feature.MoveBullet | Feature.OnHitBlast | Feature.Mazul. That line reads as what it means, and it does not depend on order at all. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

I considered turning the bools into a settings struct with named fields, or using C# named arguments at call sites. Named arguments only help where callers choose to use them, and the positional form stays just as easy to get wrong. A struct would add a second mutable shape next to the readonly fields. An enum keeps the value immutable, can be combined in one expression, and gives a cheap membership test.

The existing bool fields stay exactly as they are. Other code almost certainly reads them directly, and renaming or removing them would break that. Instead, the new constructor taking the flag set assigns each bool from its bit, and it also stores the whole set in a new internal readonly Features field. The bools and Features are therefore written in one place and cannot disagree.

The positional constructor keeps its signature but no longer assigns the fields itself. It chains with : this(Combine(...)). Combine is a private static helper that ORs in the bit for each true argument, in the same order as the parameters. All assignment then goes through a single path. I am not marking the old constructor obsolete, because every current call site uses it and warnings there would be noise. Its summary instead points new call sites at the overload with named switches.

Take the first property set as an example: (true, true, false, false, true, false, true, false). Today that sets IsEnableAimBullet, IsEnableMoveBullet, IsEnableOnHitBlast and IsEnableMazul to true and the rest to false. After the change, Combine produces AimBullet | MoveBullet | OnHitBlast | Mazul, which is 1 + 2 + 16 + 64 = 83. The flag constructor then tests each bit and sets the same four bools to true and the other four to false. The second set, (false, false, true, false, false, true, true, true), becomes ScalingBullet | UpdateBulletStartPosition | Mazul | Blast, which is 4 + 32 + 64 + 128 = 228. Again the bools come out identical. Every existing call site therefore still compiles and produces the same bools it does now.

For querying, I will add a public Has(Feature) method that returns (Features & feature) == feature. With a single bit it answers whether that switch is on. With a combination, such as Has(Feature.MoveBullet | Feature.MoveBulletCollision), it answers whether all of them are on, which is the question controller code usually asks. One edge case needs a note in the summary: Has(Feature.None) is true for any define, because the empty mask is trivially contained. That is the standard flags semantics, and I will state it rather than special-case it.

The flag constructor has to decide what to do with bits outside the eight defined ones. A cast like (Feature)256 would otherwise be accepted quietly and then ignored by every bool. I will reject any value where (features & ~Feature.All) != 0 by throwing ArgumentOutOfRangeException, naming the parameter and echoing the value. This check only affects the new overload. The positional path can never produce stray bits, because Combine only ORs in defined members.

Some comments need updating because they would become false. The summary above the readonly fields says they are assigned only in "the constructor". There will now be two constructors, and only the flag one writes the fields, so I will reword it and add that each bool mirrors a bit of Features. The file header also says the switches are fixed "by the constructor", and I will rewrite it to mention both ways of building a define. The MoveType comment about ordering is untouched, because nothing here changes the array indexing done elsewhere.

Naming inside the enum mostly drops the IsEnable prefix, and the one bit with a different prefix becomes UpdateBulletStartPosition. Mazul stays spelled as the field spells it. Blast as an enum member does not clash with the nested Blast class, because enum members are scoped to their enum. The bit values are not serialized anywhere. Unity serializes the Bullet and Blast classes, not this define, so these numbers are not a stored format, though I will still keep them in field order for readability.

Every caller keeps seeing the same eight bools with the same values, and no caller behaviour changes. What callers gain is the new enum, the new constructor, the Features field and Has. Nothing else in the file moves: the serializable Bullet, BulletChild, Blast and BlastChild classes keep every field and default, including HitTime = 1f, so prefabs load exactly as before.

A test should pin down equivalence. For each of the 256 bool combinations, the positional constructor and the flag constructor given the Combine result should produce identical bools and an identical Features value. The four production sets should give 83 and 228 for the first two, with the last two computed the same way. Has should be true for every set bit, true for None, and false for any mask containing an unset bit. Passing (Feature)256 to the flag constructor should throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Describes 音撃 settings in two parts. The first is eight read-only switches, fixed once by the
- * constructor, that turn bullet and blast behaviours on or off. The second is the serializable
+ * Describes 音撃 settings in two parts. The first is eight read-only switches, fixed once by a
+ * constructor from either eight positional bools or a named Feature flag set, that turn bullet and
+ * blast behaviours on or off. The second is the serializable
  * Bullet and Blast classes, whose objects, start positions and per-axis animation curves are
  * filled in the Unity inspector. Bullet and Blast each hold an array of child parts, and each
  * child pairs an effect object with its colliders.
@@ -35,6 +36,34 @@
 	{
 		Left,
 		Right,
+	}
+
+	/// <summary>
+	/// 動作フラグ。Each bit maps onto one of the eight readonly switches, in field order, so a define
+	/// can be built from named values instead of eight positional bools. The values are not saved
+	/// anywhere; they only exist while building and querying a define.
+	/// </summary>
+	[Flags]
+	public enum Feature
+	{
+		None = 0,
+		/// <summary>IsEnableAimBullet</summary>
+		AimBullet = 1 << 0,
+		/// <summary>IsEnableMoveBullet</summary>
+		MoveBullet = 1 << 1,
+		/// <summary>IsEnableScalingBullet</summary>
+		ScalingBullet = 1 << 2,
+		/// <summary>IsEnableMoveBulletCollision</summary>
+		MoveBulletCollision = 1 << 3,
+		/// <summary>IsEnableOnHitBlast</summary>
+		OnHitBlast = 1 << 4,
+		/// <summary>IsUpdateBulletStartPosition</summary>
+		UpdateBulletStartPosition = 1 << 5,
+		/// <summary>IsEnableMazul</summary>
+		Mazul = 1 << 6,
+		/// <summary>IsEnableBlast</summary>
+		Blast = 1 << 7,
+		All = AimBullet | MoveBullet | ScalingBullet | MoveBulletCollision | OnHitBlast | UpdateBulletStartPosition | Mazul | Blast,
 	}
 
 	/// <summary>
@@ -103,9 +132,10 @@
 	}
 
 	/// <summary>
-	/// Readonly and assigned only in the constructor, so a define's flags cannot change after it is
-	/// made.
-	/// </summary>
+	/// Readonly and assigned only in the Feature constructor, which the bool constructor chains to,
+	/// so a define's flags cannot change after it is made. Each bool mirrors one bit of Features.
+	/// </summary>
+	internal readonly Feature Features;
 	internal readonly bool IsEnableAimBullet;
 	internal readonly bool IsEnableMoveBullet;
 	internal readonly bool IsEnableScalingBullet;
@@ -117,18 +147,70 @@
 
 	/// <summary>
 	/// Eight bool arguments in the same order as the fields; because all share one type, a swapped
-	/// pair still compiles, so keep call sites in this order.
+	/// pair still compiles, so keep call sites in this order. New call sites should prefer the
+	/// Feature overload, which names each switch.
 	/// </summary>
 	public MusicImpactPropertyDefine(bool isEnableAimBullet, bool isEnableMoveBullet, bool isEnableScalingBullet, bool isEnableMoveBulletCollision,
 		bool isEnableOnHitBlast, bool isUpdateBulletStartPosition, bool isEnableMazul, bool isEnableBlast)
-	{
-		IsEnableAimBullet = isEnableAimBullet;
-		IsEnableMoveBullet = isEnableMoveBullet;
-		IsEnableScalingBullet = isEnableScalingBullet;
-		IsEnableMoveBulletCollision = isEnableMoveBulletCollision;
-		IsEnableOnHitBlast = isEnableOnHitBlast;
-		IsUpdateBulletStartPosition = isUpdateBulletStartPosition;
-		IsEnableMazul = isEnableMazul;
-		IsEnableBlast = isEnableBlast;
+		: this(Combine(isEnableAimBullet, isEnableMoveBullet, isEnableScalingBullet, isEnableMoveBulletCollision,
+			isEnableOnHitBlast, isUpdateBulletStartPosition, isEnableMazul, isEnableBlast))
+	{
+	}
+
+	/// <summary>
+	/// Builds a define from a set of named switches. Bits outside Feature.All are rejected so a stray
+	/// value cannot pass for a switch.
+	/// </summary>
+	public MusicImpactPropertyDefine(Feature features)
+	{
+		if ((features & ~Feature.All) != 0)
+		{
+			throw new ArgumentOutOfRangeException("features", features, "Unknown MusicImpactPropertyDefine.Feature bits.");
+		}
+
+		Features = features;
+		IsEnableAimBullet = (features & Feature.AimBullet) != 0;
+		IsEnableMoveBullet = (features & Feature.MoveBullet) != 0;
+		IsEnableScalingBullet = (features & Feature.ScalingBullet) != 0;
+		IsEnableMoveBulletCollision = (features & Feature.MoveBulletCollision) != 0;
+		IsEnableOnHitBlast = (features & Feature.OnHitBlast) != 0;
+		IsUpdateBulletStartPosition = (features & Feature.UpdateBulletStartPosition) != 0;
+		IsEnableMazul = (features & Feature.Mazul) != 0;
+		IsEnableBlast = (features & Feature.Blast) != 0;
+	}
+
+	/// <summary>
+	/// True when every bit of feature is on. A combined mask asks for all of its switches at once;
+	/// Feature.None is always true.
+	/// </summary>
+	public bool Has(Feature feature)
+	{
+		return (Features & feature) == feature;
+	}
+
+	/// <summary>
+	/// 位置引数のboolをFeatureにまとめる（引数の順はフィールドの順と同じ）
+	/// </summary>
+	private static Feature Combine(bool isEnableAimBullet, bool isEnableMoveBullet, bool isEnableScalingBullet, bool isEnableMoveBulletCollision,
+		bool isEnableOnHitBlast, bool isUpdateBulletStartPosition, bool isEnableMazul, bool isEnableBlast)
+	{
+		Feature features = Feature.None;
+		if (isEnableAimBullet)
+			features |= Feature.AimBullet;
+		if (isEnableMoveBullet)
+			features |= Feature.MoveBullet;
+		if (isEnableScalingBullet)
+			features |= Feature.ScalingBullet;
+		if (isEnableMoveBulletCollision)
+			features |= Feature.MoveBulletCollision;
+		if (isEnableOnHitBlast)
+			features |= Feature.OnHitBlast;
+		if (isUpdateBulletStartPosition)
+			features |= Feature.UpdateBulletStartPosition;
+		if (isEnableMazul)
+			features |= Feature.Mazul;
+		if (isEnableBlast)
+			features |= Feature.Blast;
+		return features;
 	}
 }
